The image radio stores a default image, a selected image, a width, a height and a stretch mode, but it never works out which image should show or at what size. Every consumer has to rebuild that logic with triggers on the checked state. The default width and height of 0, bound straight to an image, would shrink it to nothing. I want the control to expose, read-only and bindable, the image for its current state and the size to draw it at. These values should follow check, uncheck, indeterminate and every property change, and an unset size should mean natural size.

Right now the five dependency properties carry values and nothing more. Each changed callback checks the sender type and calls an instance handler. For the two images and the two sizes, that handler calls SetCurrentValue with the value that is already stored. It is a no-op: WPF only raises the callback after the value has changed, and writing the same value back raises nothing further. The control never uses mRadioDefImg, mRadioSelImg, mImgWidth or mImgHeight for anything. The Loaded handler is empty too.

So deciding between the two images is left to whatever template or XAML displays the control, and probably to a trigger on IsChecked. That is exactly the logic this class exists to own. The size is a second problem. ImgWidth and ImgHeight default to 0 as Int32. If that value reaches an Image's Width, the image draws at zero width. The natural meaning of "not set" for an image is automatic sizing, and in WPF that is Double.NaN.

I plan to add three read-only dependency properties: ActiveImg, ActiveImgWidth and ActiveImgHeight. They are registered with RegisterReadOnly and private DependencyPropertyKey fields, so only the control writes them. The public ActiveImgProperty and the size properties are exposed for bindings. The CLR getters follow the existing naming style: mActiveImg, mActiveImgWidth and mActiveImgHeight, with no setters. Making them read-only matters. If they were ordinary properties, a style or binding could overwrite the derived value, and the control's state and the shown image would drift apart.

I considered two other approaches the code suggests. One is to coerce mRadioDefImg itself to the selected image while checked. That would destroy the stored default image and make the wrappers return something other than what was set, which breaks any caller that reads them. The other is a value converter in XAML. That keeps the logic outside the class and needs the converter repeated wherever the control is used. Derived read-only properties leave the five existing properties alone and give a single source of truth.

The rule for the image: when IsChecked is exactly true and a selected image is set, ActiveImg is mRadioSelImg. In every other case it is mRadioDefImg. IsChecked is a nullable bool, so the indeterminate null counts as not checked. If no selected image was given, the default image stays in place when checked instead of disappearing. That is the friendlier fallback for a radio made from a single image.

The rule for size: a positive mImgWidth becomes the same number as a double. Zero or a negative value becomes Double.NaN, and the same holds for height. Negative values were never meaningful for an image size. Treating them like 0 avoids an exception if they are passed on to Image.Width. The Int32 properties and their 0 defaults stay exactly as they are, so anything that sets ImgWidth today still compiles and stores the same value.

Two kinds of change must trigger a recompute. The first is a change to any of the four source properties. The four instance handlers are already the right hook, so I replace their self-write with a call to a private UpdateActiveImage. I rewrite the comment in OnRadioDefImgSourceChanged: it describes the write-back and would be false afterwards. The second is a change of check state. ToggleButton exposes OnChecked, OnUnchecked and OnIndeterminate as protected virtual methods. RadioButton already overrides OnChecked, and a further override is allowed. I override all three, call the base method first so group handling and the Checked event keep their order, then recompute. When another radio in the same group is checked, this one's IsChecked becomes false and OnUnchecked runs, so group switching is covered without any extra wiring.

The stretch handler does not affect the derived values. I leave its SetCurrentValue call as it is, since changing it is not part of this task. The header comment says every handler stores the value again, so I reword it: only the Stretch handler still does that, and the image and size handlers now recompute the three derived properties.

The empty Loaded handler gets a call to UpdateActiveImage. Because every relevant change already recomputes, this is a safety net rather than a requirement. It ensures the values are consistent once the control is in the tree, even if some value arrived along a path I have not thought of. In the constructor the derived properties sit at their metadata defaults: null and NaN, which match an unset control.

Ordering during XAML parsing is an edge case. If IsChecked="True" is applied before the image attributes, OnChecked runs first, and the computed image is the default null or whatever has been set so far. Each image attribute that follows fires its callback and recomputes. The last write wins with a complete picture, so attribute order does not matter.

Repeated calls are cheap. SetValue through a key raises change notification only when the new value differs from the old, by Object.Equals for value types and by reference for other types. Double.NaN.Equals(Double.NaN) is true, so writing NaN again over NaN stays silent, and writing the same ImageSource reference again is also silent. Checking an already-checked radio, or calling from Loaded after everything has settled, therefore causes no binding churn.

Two concrete cases. A radio with default image A, selected image B, ImgWidth 24, ImgHeight left at 0, and IsChecked true: today it exposes mImgWidth 24 and mImgHeight 0 and nothing that says which image to show. After the change it exposes ActiveImg B, ActiveImgWidth 24.0 and ActiveImgHeight NaN, so an Image bound to these shows B at 24 wide with automatic height. Now uncheck it: ActiveImg becomes A and the sizes stay the same. A radio with only image A set and checked shows A in both states, with both sizes NaN.

A test should pin down several things. Check, uncheck and indeterminate switch ActiveImg correctly. A null selected image falls back to the default while checked. Setting mRadioSelImg while checked updates ActiveImg at once. ImgWidth values of 0, -5 and 16 give NaN, NaN and 16.0. The original properties still return exactly what was assigned. Another test should confirm that SetValue on ActiveImgProperty from outside throws, because the property is read-only.

Nothing outside this class needs to change for the existing surface to keep working. The template or XAML that renders the images can switch to binding the new properties at its own pace, since the old properties keep their names, types and defaults.

@@ -2,8 +2,11 @@
  * A RadioButton subclass with five dependency properties: two image sources, an integer width and
  * height, and a Stretch mode. Each property is registered with a default value and a static
  * changed callback. WPF calls that callback on every change; it checks the sender's type and
- * passes the old and new values to an instance handler, which stores the new value again through
- * SetCurrentValue. The CLR wrapper properties only read and write the same dependency properties.
+ * passes the old and new values to an instance handler. From the two images, the size and the
+ * IsChecked state the control derives three read-only dependency properties: ActiveImg, the image
+ * to show for the current state, and ActiveImgWidth and ActiveImgHeight, the size to show it at.
+ * The image and size handlers recompute them; the Stretch handler stores the new value again
+ * through SetCurrentValue. The CLR wrapper properties only read and write the dependency properties.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,30 @@
 				DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageRadio), new PropertyMetadata(Stretch.None, ImageStretchChangedCallback));
 
 		/// <summary>
+		/// The image for the current state: mRadioSelImg while IsChecked is true and a selected
+		/// image is set, otherwise mRadioDefImg. Only the control itself writes it, through the key.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActiveImgPropertyKey =
+				DependencyProperty.RegisterReadOnly("ActiveImg", typeof(ImageSource), typeof(ImageRadio), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty ActiveImgProperty = ActiveImgPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The size to show ActiveImg at. A positive ImgWidth or ImgHeight passes through as a
+		/// double; zero or a negative value gives Double.NaN, which an Image reads as automatic
+		/// size, so an unset size leaves the image at its natural size.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActiveImgWidthPropertyKey =
+				DependencyProperty.RegisterReadOnly("ActiveImgWidth", typeof(Double), typeof(ImageRadio), new PropertyMetadata(Double.NaN));
+
+		public static readonly DependencyProperty ActiveImgWidthProperty = ActiveImgWidthPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey ActiveImgHeightPropertyKey =
+				DependencyProperty.RegisterReadOnly("ActiveImgHeight", typeof(Double), typeof(ImageRadio), new PropertyMetadata(Double.NaN));
+
+		public static readonly DependencyProperty ActiveImgHeightProperty = ActiveImgHeightPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// XAML, bindings and styles can set the value through the dependency property without
 		/// calling this setter. Logic that must run on each change therefore belongs in the changed
 		/// callback, not here.
@@ -83,6 +110,21 @@
 			get { return (Stretch)GetValue(ImageStretchProperty); }
 		}
 
+		public ImageSource mActiveImg
+		{
+			get { return GetValue(ActiveImgProperty) as ImageSource; }
+		}
+
+		public Double mActiveImgWidth
+		{
+			get { return (Double)GetValue(ActiveImgWidthProperty); }
+		}
+
+		public Double mActiveImgHeight
+		{
+			get { return (Double)GetValue(ActiveImgHeightProperty); }
+		}
+
 		public ImageRadio()
 		{
 			InitializeComponent();
@@ -92,6 +134,25 @@
 
 		private void ImageRadio_Loaded(object sender, RoutedEventArgs e)
 		{
+			UpdateActiveImage();
+		}
+
+		protected override void OnChecked(RoutedEventArgs e)
+		{
+			base.OnChecked(e);
+			UpdateActiveImage();
+		}
+
+		protected override void OnUnchecked(RoutedEventArgs e)
+		{
+			base.OnUnchecked(e);
+			UpdateActiveImage();
+		}
+
+		protected override void OnIndeterminate(RoutedEventArgs e)
+		{
+			base.OnIndeterminate(e);
+			UpdateActiveImage();
 		}
 
 		private static void RadioDefImgSourceChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
@@ -137,30 +198,47 @@
 
 		protected void OnRadioDefImgSourceChanged(object oldValue, object newValue)
 		{
-			// This writes back the value that was just stored. WPF raises the callback only when
-			// the value actually changes, so this does not recurse. Writing any other value here
-			// would start another round of callbacks. SetCurrentValue keeps the binding, style or
-			// trigger that supplied the value.
-			SetCurrentValue(RadioDefImgSourceProperty, newValue);
+			// The new value is already stored when WPF raises the callback, so only the derived
+			// read-only properties need to follow it.
+			UpdateActiveImage();
 		}
 
 		protected void OnRadioSelImgSourceChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(RadioSelImgSourceProperty, newValue);
+			UpdateActiveImage();
 		}
 		protected void OnImgWidthChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(ImgWidthProperty, newValue);
+			UpdateActiveImage();
 		}
 
 		protected void OnImgHeightChanged(object oldValue, object newValue)
 		{
-			SetCurrentValue(ImgHeightProperty, newValue);
+			UpdateActiveImage();
 		}
 
 		protected void OnImageStretchChanged(object oldValue, object newValue)
 		{
 			SetCurrentValue(ImageStretchProperty, newValue);
+		}
+
+		/// <summary>
+		/// Recomputes ActiveImg, ActiveImgWidth and ActiveImgHeight from the current values.
+		/// IsChecked null (indeterminate) counts as not checked. Without a selected image the
+		/// default image shows in both states. Writing through the keys raises change
+		/// notification only when a value differs, so repeated calls are cheap.
+		/// </summary>
+		private void UpdateActiveImage()
+		{
+			ImageSource active = mRadioDefImg;
+			if (IsChecked == true && mRadioSelImg != null)
+			{
+				active = mRadioSelImg;
+			}
+
+			SetValue(ActiveImgPropertyKey, active);
+			SetValue(ActiveImgWidthPropertyKey, mImgWidth > 0 ? (Double)mImgWidth : Double.NaN);
+			SetValue(ActiveImgHeightPropertyKey, mImgHeight > 0 ? (Double)mImgHeight : Double.NaN);
 		}
 	}
 }
